On the workout overview, amounts are worded awkwardly. A long rest appears as "90 sec rest" and a timed exercise as "300 sec", so people have to convert to minutes themselves. A single repetition reads "1 reps", and a workout shorter than a minute reports its length as "0 min".

Rests and timed exercises of a minute or more should read in minutes and seconds, such as "1 min 30 sec rest" or "5 min". One repetition should read "1 rep", and a workout under a minute should give its length in seconds. Shorter rests and exercises, other rep counts and longer workout lengths keep today's wording.

The overview turns numbers into text in four spots: the rest of a section, the rest of a sequence, the subtitle of a tutorial row, and the workout length in DurationInMinutes. The first three print the raw figure followed by a fixed unit, and the fourth truncates to whole minutes. None of them looks at how large or small the figure is, and that is the whole cause of the awkward wording.

Take the rests first. Both expressions repeat the interval RepeatCount times, add up the seconds and append " sec rest". An interval worth 30 seconds repeated 3 times therefore gives "90 sec rest", and one worth 60 seconds repeated 4 times gives "240 sec rest". The sum is right. Only the unit is unhelpful to somebody glancing at a phone between exercises. With the new wording these become "1 min 30 sec rest" and "4 min rest".

The row subtitle has two weak cases. A Time duration that works out at 300 seconds reads "300 sec", which becomes "5 min". A Rep duration always takes the plural, so a value of 1 gives "1 reps", which becomes "1 rep". A value of 12 stays "12 reps" and a value of 0 stays "0 reps", since only exactly one takes the singular. Any other duration type still yields a null subtitle.

DurationInMinutes casts TotalMinutes to int, so 30 seconds yields "0 min", which looks as if the length were missing. I only want to step in where the truncated figure is zero. There the length goes out in seconds, so 30 seconds gives "30 sec". For 150 seconds the text stays "2 min": the property promises minutes by its name, and something probably binds to it in a small label, so I leave everything from a minute upwards alone.

For the sub-minute case I round the seconds up before wording them. A TimeSpan can carry fractions, and something like "30.4 sec" is no improvement for a workout length. Rounding up also means half a second shows "1 sec" rather than "0 sec", which would repeat the very fault I am removing. At 59.5 seconds the rounded figure is 60, and the shared wording turns that into "1 min", so the boundary reads properly. A zero duration still returns null before any of this is reached.

I put the wording into small static methods: one for a length of time, one for a rest, one for repetitions. The time wording is needed in all four spots, so writing the minute arithmetic inline would mean several copies that could drift apart. The rest method is tiny, but the section and sequence texts say the same thing, and keeping the word "rest" in one place guarantees that they match. They are private because nothing outside the view model needs them.

Another route would be to give the row and section view models numeric values and let the page format them. That would be a larger change, because RestDuration and Subtitle are already assigned as finished text here and the page probably binds to them as they are. Keeping them as strings means no binding has to move. TimeSpan format strings are a further option, but they produce clock-like output such as 01:30 and cannot drop an empty seconds part without a branch anyway.

The threshold is a strict comparison: anything below 60 goes out exactly as it does now, so 45 gives "45 sec" and 0 gives "0 sec". At 60 the output switches to "1 min", with the seconds part left out because it is zero. At 61 it is "1 min 1 sec". I see no need for hours here. A rest or a single exercise that long would be odd, and "75 min" is still easy to read.

Fractions need a decision once a value is split. Subtracting whole minutes from a double can leave a tail such as 30.099999999999994, which must never reach the screen. So from a minute up I round to whole seconds first and then divide. Rounding before the split matters: 119.6 becomes 120 and reads "2 min", whereas splitting first and rounding the remainder could give "1 min 60 sec". Below a minute I do not round, so a fractional value there keeps today's text.

The methods take a double. The seconds come from GetDurationInSeconds and SumOrDefault, and the repetitions from DurationValue. These are probably int or double, and both convert implicitly, while an integral value prints without a decimal part, so "12 reps" looks no different. If one of them turned out to be decimal or nullable the compiler would object straight away, so a build settles the question.

Validation stays where it is. Both subtitle arms still run AssertIsGreaterOrEqual on the value before it is worded, so a negative duration fails just as it does today, and the null checks on RestStep still decide whether there is any rest text. A negative Duration on the workout itself is not meaningful, but for completeness minus 30 seconds goes from "0 min" to "-30 sec". I do not think that deserves a branch of its own.

One related path needs a look. StepChanged copies a subtitle onto a row when the user changes a step, and that text arrives with the tutorial it is given. The page that supplies it probably builds its own wording, so after a swap a row might still say "90 sec" while its neighbours use minutes. I would not parse and rewrite somebody else's text here. It still has to be checked, and if it differs, the wording belongs in that page.

For other code the effect is confined to the strings. The other part of this class awaits LoadWorkoutAsync, and the deep link code constrains a type parameter to this view model; neither depends on how a rest is worded. No signature changes and no property is renamed. The comments do need attention, though: the summary on DurationInMinutes quotes "0 min" and the mapping comment quotes "90 sec rest", and both would be false afterwards, so they change along with the behaviour.

Tests should pin the boundaries through the public surface. Setting Duration to 30 seconds, 59.5 seconds, 60 seconds and 150 seconds should give "30 sec", "1 min", "1 min" and "2 min", with zero still null. Loading a workout whose rests add up to 45, 60 and 90 seconds should give "45 sec rest", "1 min rest" and "1 min 30 sec rest", for a section as well as for a sequence. Rows with 0, 1 and 12 repetitions cover the plural, and a timed row of 300 seconds covers the subtitle.

@@ -74,8 +74,9 @@
     public TimeSpan Duration { set; get; }
 
     /// <summary>
-    /// Returns null when Duration is zero. Otherwise it truncates to whole minutes, so 150 seconds
-    /// gives "2 min" and 30 seconds gives "0 min".
+    /// Returns null when Duration is zero. From one minute up it truncates to whole minutes, so
+    /// 150 seconds gives "2 min". A shorter length is given in seconds, so 30 seconds gives
+    /// "30 sec".
     /// </summary>
     public string DurationInMinutes
     {
@@ -85,7 +86,11 @@
                 return null;
             
             var minutes = (int)Duration.TotalMinutes;
-            return $"{minutes} min";
+            // A length under a minute truncates to zero minutes, so it is given in seconds instead.
+            // Rounding up keeps a fraction of a second from showing as "0 sec".
+            return minutes == 0
+                ? FormatDuration(Math.Ceiling(Duration.TotalSeconds))
+                : $"{minutes} min";
         }
     }
 
@@ -330,7 +335,8 @@
             LightBoxImageName = LocalImageNames.LightBoxesDefaultLightBoxForPopularTrainings;
             // Builds sections, then sequences, then tutorial rows. Rest text sums the rest
             // interval once per RepeatCount, so an interval worth 30 seconds repeated 3 times
-            // gives "90 sec rest"; without a rest step the text is null. A sequence with Repeat 3
+            // gives "1 min 30 sec rest", while a total under a minute stays in seconds, as in
+            // "45 sec rest"; without a rest step the text is null. A sequence with Repeat 3
             // is named "3x". Each row's Id is the step's RoutineId, which StepChanged and the
             // chain interpreter later match.
             Sections = _workout.ToTextWorkoutSections()
@@ -338,14 +344,14 @@
                 {
                     Header = s.GetName(),
                     RestDuration = s.RestStep != null
-                        ? $"{Enumerable.Repeat(s.RestStep.Interval, s.RestStep.RepeatCount).SumOrDefault(GetDurationInSeconds)} sec rest"
+                        ? FormatRest(Enumerable.Repeat(s.RestStep.Interval, s.RestStep.RepeatCount).SumOrDefault(GetDurationInSeconds))
                         : null,
                     TutorialsSequence = s.Steps
                         .Select(x => new TutorialsSequenceViewModel
                         {
                             Name = $"{x.Repeat}x",
                             RestDuration = x.RestStep != null
-                                ? $"{Enumerable.Repeat(x.RestStep.Interval, x.RestStep.RepeatCount).SumOrDefault(y => y.GetDurationInSeconds())} sec rest"
+                                ? FormatRest(Enumerable.Repeat(x.RestStep.Interval, x.RestStep.RepeatCount).SumOrDefault(y => y.GetDurationInSeconds()))
                                 : null,
                             Tutorials = x.Steps
                                 .Select(c => new TutorialItemViewModel
@@ -362,15 +368,18 @@
             Title = _workout.Title;
             ShortDescription = _workout.Body.DescriptionText;
             
-            // Rep durations become "N reps" and Time durations become seconds with " sec". Both
-            // check that the value is at least zero before formatting, and any other duration type
-            // yields a null subtitle.
+            // Rep durations become "N reps", or "1 rep" for a single one. Time durations become
+            // seconds with " sec", or minutes and seconds from one minute up. Both check that the
+            // value is at least zero before formatting, and any other duration type yields a null
+            // subtitle.
             static string GetTutorialDurationText(PfxWorkoutTime duration)
             {
                 return duration.DurationType switch
                 {
-                    PfxWorkoutDurationType.Rep => $"{duration.DurationValue.AssertIsGreaterOrEqual(0, nameof(duration.DurationValue))} reps",
-                    PfxWorkoutDurationType.Time => $"{GetDurationInSeconds(duration.DurationValue.AssertIsGreaterOrEqual(0, nameof(duration.DurationValue)))} sec",
+                    PfxWorkoutDurationType.Rep => FormatReps(
+                        duration.DurationValue.AssertIsGreaterOrEqual(0, nameof(duration.DurationValue))),
+                    PfxWorkoutDurationType.Time => FormatDuration(
+                        GetDurationInSeconds(duration.DurationValue.AssertIsGreaterOrEqual(0, nameof(duration.DurationValue)))),
                     _ => null
                 };
             }
@@ -473,6 +482,47 @@
     }
 
     /// <summary>
+    /// Words the rest of a section or a sequence: 45 seconds gives "45 sec rest" and 90 seconds
+    /// gives "1 min 30 sec rest".
+    /// </summary>
+    private static string FormatRest(double totalSeconds)
+    {
+        return $"{FormatDuration(totalSeconds)} rest";
+    }
+
+    /// <summary>
+    /// Words a number of repetitions. Only exactly one takes the singular, so 0 gives "0 reps",
+    /// 1 gives "1 rep" and 12 gives "12 reps".
+    /// </summary>
+    private static string FormatReps(double reps)
+    {
+        var unit = reps == 1 ? "rep" : "reps";
+        return $"{reps} {unit}";
+    }
+
+    /// <summary>
+    /// Words a length of time. Below one minute the value is written as it is, so 45 gives
+    /// "45 sec". From one minute up it is split into minutes and seconds, and a zero seconds part
+    /// is left out: 90 gives "1 min 30 sec" and 300 gives "5 min".
+    /// </summary>
+    private static string FormatDuration(double totalSeconds)
+    {
+        const int secondsInMinute = 60;
+
+        if (totalSeconds < secondsInMinute)
+            return $"{totalSeconds} sec";
+
+        // Rounding comes before the split, so 119.6 gives "2 min" and never "1 min 60 sec".
+        var wholeSeconds = (long)Math.Round(totalSeconds, MidpointRounding.AwayFromZero);
+        var minutes = wholeSeconds / secondsInMinute;
+        var seconds = wholeSeconds % secondsInMinute;
+
+        return seconds == 0
+            ? $"{minutes} min"
+            : $"{minutes} min {seconds} sec";
+    }
+
+    /// <summary>
     /// Flattens sections, sequences and rows, then copies the thumbnail and subtitle onto the first
     /// row with the same Id. Later rows with that Id keep their old values.
     /// </summary>
